The weapon's animation clips get a fixed layer and fixed playback speeds, the same for every weapon, so tuning one weapon means changing code for all. Resetting a weapon also leaves its clips alone: a clip in progress plays on, and a changed speed survives.

Let each weapon set the layer and speed of its five clips in the inspector, with today's values as defaults so existing prefabs behave as before. Other scripts should be able to speed up or slow down all five together at runtime. A reset should stop those clips, restore the configured values and end any such scaling.

The clip setup sits in one block of Initialize. For each of AnimationNames.ClipA to ClipE it asks animationMesh for the state, and if the state exists it writes layer 2 and a literal speed: 0.7 for ClipB and ClipC, 1 for the other three. Nothing about those numbers belongs to the particular weapon, yet a designer who wants one weapon to handle more slowly has no field to change, only source that applies to every weapon using this component.

The second half of the problem is in ResetWeapon. It shuts off the muzzle emitter, deactivates the box component and clears flags, and the header comment says it returns the state to defaults. The header lists ApplySetup, Refresh and the player lookup as what a reset repeats, and clip configuration is not among them. If something changes a clip's speed, or a clip is halfway through when the reset comes, the reset has no step of its own that deals with it. Whether Refresh touches animation is something I still have to check, but a reset should not depend on that.

The two halves belong together. Once the speeds are configured values, the reset has something definite to go back to. And once other scripts can scale the clips at runtime, a reset that fails to end the scaling becomes a visible fault, because a temporary boost would leak into the weapon's next use. So I treat clip playback as one small feature: configured values, a runtime rate on top of them, and a restore.

For the configured values I use a small serializable class, ClipPlayback, holding a layer and a speed, with one public field per clip. A single speed multiplier for the whole weapon would be less to write, but it could not change the ratio between the 0.7 clips and the others, which is exactly what tuning needs. An array would be more compact, but it ties each entry to a clip by position, and a designer can resize or reorder an array in the inspector by accident. Five named fields cannot get out of step with the five clip names.

Existing prefabs matter most for compatibility. Their saved data has no entry for the new fields, and in that case Unity keeps the value from the field initializer. The initializers therefore carry today's numbers: 1, 0.7, 0.7, 1 and 1 for the speeds, and 2 for every layer. ClipPlayback also gets a parameterless constructor, since Unity's serializer may need to create an instance itself.

The runtime part is SetClipRate. It stores a multiplier and writes configured speed times multiplier to each clip that exists. It always starts from the configured speed and never from the state's current speed, so calls do not pile up: a rate of 2 followed by a rate of 1.5 gives 1.5 times the configured speed, not 3 times. It also means that a later rate of 1 brings back the configured speed exactly.

Two sets of values show the difference. With default fields and a mesh that has ClipA and ClipB, the present block writes speeds 1 and 0.7, both on layer 2. The new one computes 1 times 1 and 0.7 times 1, so the results are identical. If a script then asks for a rate of 2, the speeds become 2 and 1.4, and after a reset they are 1 and 0.7 again. Today a script that writes 1.4 to ClipB directly gets no correction from the clip code when the weapon is reset.

I have to decide which rates are acceptable. Zero would freeze a clip for good, so anything waiting for it to end would hang. A negative rate would play all five backwards, and NaN or infinity would put nonsense into the animation state. SetClipRate refuses all of these, keeps the rate it had and returns false, so the calling script can tell. The test is written as a negated greater-than because every greater-than comparison with NaN is false, and the negation catches it along with zero and negative numbers. The inspector speed itself is not restricted, since a designer may want a reversed clip on purpose.

A script may call SetClipRate before this component has an animation mesh, for instance on an object that has not woken up yet. The rate is then only stored, since there are no states to write to. When Initialize later configures the clips it multiplies by the stored rate, so the early request takes effect and nothing throws.

The present block also assigns a few of the value fields inside each clip's condition: valueU becomes 129 when ClipA exists, valueQ becomes valueJ minus valueQ when ClipB exists, and so on. These look incidental to clip setup, but other code probably reads them, so they have to keep the same results in the same order. That is why ConfigureClip returns whether the clip was found. With valueJ at 145 and valueQ at, say, 100, a mesh that has ClipB still ends with valueQ at 45, and a mesh without it still leaves 100. It is also why I keep five explicit calls in Initialize and do not fold them into a loop.

The restore deliberately does not go through those assignments. If ResetWeapon reused the whole block from Initialize, every reset would start changing valueU, valueQ and valueE in ways it does not today. RestoreClips calls the same helper but ignores those fields, so the only new effects of a reset are on the clips and the rate.

The order inside ResetWeapon matters too. I put the restore right after the emitter and box component are shut off, which groups everything that stops visible activity and comes ahead of the ApplySetup and Refresh calls. If Refresh starts a clip, it then starts at the configured speed and is not cut off straight afterwards. I stop clips by name, one at a time, because animationMesh may carry other animation, such as movement on lower layers, that a weapon reset has no business ending. Stopping by name also rewinds the clip, so the next play begins at its start.

SetClipRate writes only speeds and leaves layers alone. The layer is a matter of setup, and rewriting it on every rate change would undo a layer that another script had set for its own reasons. Setup and reset write both, since those are the moments when the configured state is supposed to win. Splitting the speed step from the full step keeps the multiplication in one place.

A test should pin down that default fields give layer 2 with speeds 1, 0.7, 0.7, 1 and 1, and that a mesh lacking one clip still has the others configured. It should check that rates of 2 and then 1.5 leave ClipA at 1.5, that 0, -1 and NaN return false and change nothing, and that a rate set before any mesh exists shows up after Initialize. Finally, after a reset with a clip playing at a raised rate, that clip should be stopped and back at its configured speed, while a clip outside the five keeps playing.

@@ -2,17 +2,51 @@
  * Sets up and resets a weapon component on a player object. Awake copies inspector references and
  * finds the scene controller, then Initialize gathers sibling components, replaces the muzzle
  * emitter's shader if the GPU lacks it, configures animation clips and copies settings through
- * ApplySetup. ResetWeapon returns the same state to defaults, re-runs ApplySetup and Refresh and
- * looks up the player object again. Progress is tracked in initCounter, stepCount and setupStage,
- * and Watchdog is called when a counter is below a threshold.
+ * ApplySetup. ResetWeapon returns the same state to defaults, stops and restores the weapon clips,
+ * re-runs ApplySetup and Refresh and looks up the player object again. Clip layers and speeds come
+ * from the ClipPlayback fields, and SetClipRate scales the speeds until the next reset. Progress is
+ * tracked in initCounter, stepCount and setupStage, and Watchdog is called when a counter is below
+ * a threshold.
  */
 using UnityEngine;
 
 public partial class playerWeaponController : MonoBehaviour
 {
     /// <summary>
+    /// Layer and speed of one weapon clip, edited per weapon in the inspector.
+    /// </summary>
+    [System.Serializable]
+    public class ClipPlayback
+    {
+        // In Unity's legacy Animation a higher layer outranks the lower ones.
+        public int layer = 2;
+        public float speed = 1f;
+
+        // Unity's serializer may create instances through this constructor.
+        public ClipPlayback()
+        {
+        }
+
+        public ClipPlayback(float speed)
+        {
+            this.speed = speed;
+        }
+    }
+
+    // Prefabs saved without these fields keep the values given here.
+    public ClipPlayback clipAPlayback = new ClipPlayback(1f);
+    public ClipPlayback clipBPlayback = new ClipPlayback(0.7f);
+    public ClipPlayback clipCPlayback = new ClipPlayback(0.7f);
+    public ClipPlayback clipDPlayback = new ClipPlayback(1f);
+    public ClipPlayback clipEPlayback = new ClipPlayback(1f);
+
+    // Multiplies the configured speed of all five clips; ResetWeapon sets it back to 1.
+    private float clipRate = 1f;
+
+    /// <summary>
     /// The muzzle emitter and box component are each shut off only when their reference is set, so
-    /// a missing component is skipped instead of throwing.
+    /// a missing component is skipped instead of throwing. The weapon clips are stopped and get
+    /// their configured layer and speed back.
     /// </summary>
     private void ResetWeapon()
     {
@@ -28,6 +62,8 @@
             muzzleEmitter.gameObject.SetActive(false);
         }
         if (boxComponent) boxComponent.Deactivate();
+        // Done before Refresh, so a clip started there is not stopped again.
+        RestoreClips();
         flagA = false;
         valueD = 17;
         flagB = false;
@@ -68,6 +104,27 @@
         stepCount++;
         valueJ = 2;
         if (setupStage < 2) Watchdog.IE();
+    }
+
+    /// <summary>
+    /// Ends any scaling set through SetClipRate, then stops the five weapon clips and configures
+    /// them again. Other clips on the same animation keep playing.
+    /// </summary>
+    private void RestoreClips()
+    {
+        clipRate = 1f;
+        if (!animationMesh) return;
+        RestoreClip(AnimationNames.ClipA, clipAPlayback);
+        RestoreClip(AnimationNames.ClipB, clipBPlayback);
+        RestoreClip(AnimationNames.ClipC, clipCPlayback);
+        RestoreClip(AnimationNames.ClipD, clipDPlayback);
+        RestoreClip(AnimationNames.ClipE, clipEPlayback);
+    }
+
+    private void RestoreClip(string clipName, ClipPlayback playback)
+    {
+        // Stop also rewinds the clip, so the next play begins at its start.
+        if (ConfigureClip(clipName, playback)) animationMesh.Stop(clipName);
     }
 
     /// <summary>
@@ -113,6 +170,28 @@
         valueH = 29 + valueF;
     }
 
+    /// <summary>
+    /// Plays all five weapon clips at rate times their configured speed until the next call or
+    /// reset. Calls do not add up: 2 followed by 1.5 gives 1.5. A rate that is zero, negative, NaN
+    /// or infinite is refused with false and the earlier rate stays.
+    /// </summary>
+    public bool SetClipRate(float rate)
+    {
+        // The negated comparison also catches NaN.
+        if (!(rate > 0f) || float.IsInfinity(rate)) return false;
+        clipRate = rate;
+        // Without an animation yet, the stored rate is used when Initialize configures the clips.
+        if (animationMesh)
+        {
+            ApplyClipSpeed(AnimationNames.ClipA, clipAPlayback);
+            ApplyClipSpeed(AnimationNames.ClipB, clipBPlayback);
+            ApplyClipSpeed(AnimationNames.ClipC, clipCPlayback);
+            ApplyClipSpeed(AnimationNames.ClipD, clipDPlayback);
+            ApplyClipSpeed(AnimationNames.ClipE, clipEPlayback);
+        }
+        return true;
+    }
+
     private static void RecalculateB(object arg1, object arg2, object arg3, object arg4, object arg5)
     {
         if (valueM != 39.5f)
@@ -185,41 +264,15 @@
         valueQ = 99 - valueF;
         initCounter++;
         valueJ = 145;
-        // Each clip is configured only if the animation has that state. All go on layer 2, which
-        // outranks lower layers in Unity's legacy Animation; ClipB and ClipC play at 0.7 speed and
-        // the others at 1.
+        // Each clip is configured only if the animation has that state, and the value next to it
+        // changes only then. Layers and speeds come from the inspector fields.
         if (animationMesh)
         {
-            if (animationMesh[AnimationNames.ClipA])
-            {
-                animationMesh[AnimationNames.ClipA].layer = 2;
-                animationMesh[AnimationNames.ClipA].speed = 1f;
-                valueU = 129;
-            }
-            if (animationMesh[AnimationNames.ClipB])
-            {
-                animationMesh[AnimationNames.ClipB].layer = 2;
-                animationMesh[AnimationNames.ClipB].speed = 0.7f;
-                valueQ = valueJ - valueQ;
-            }
-            if (animationMesh[AnimationNames.ClipC])
-            {
-                animationMesh[AnimationNames.ClipC].layer = 2;
-                animationMesh[AnimationNames.ClipC].speed = 0.7f;
-                valueU = 117;
-            }
-            if (animationMesh[AnimationNames.ClipD])
-            {
-                animationMesh[AnimationNames.ClipD].layer = 2;
-                animationMesh[AnimationNames.ClipD].speed = 1f;
-                valueU = -41;
-            }
-            if (animationMesh[AnimationNames.ClipE])
-            {
-                animationMesh[AnimationNames.ClipE].layer = 2;
-                animationMesh[AnimationNames.ClipE].speed = 1f;
-                valueE = valueF + valueR;
-            }
+            if (ConfigureClip(AnimationNames.ClipA, clipAPlayback)) valueU = 129;
+            if (ConfigureClip(AnimationNames.ClipB, clipBPlayback)) valueQ = valueJ - valueQ;
+            if (ConfigureClip(AnimationNames.ClipC, clipCPlayback)) valueU = 117;
+            if (ConfigureClip(AnimationNames.ClipD, clipDPlayback)) valueU = -41;
+            if (ConfigureClip(AnimationNames.ClipE, clipEPlayback)) valueE = valueF + valueR;
         }
         setupStage = 0;
         valueB = 73 - valueH;
@@ -230,6 +283,29 @@
         if (setupStage < 2) Watchdog.Verify();
         initCounter++;
         valueN = 13.5f;
+    }
+
+    /// <summary>
+    /// Writes the configured layer and the scaled speed to one clip. Returns false when the
+    /// animation has no such clip. Callers check animationMesh first.
+    /// </summary>
+    private bool ConfigureClip(string clipName, ClipPlayback playback)
+    {
+        if (!ApplyClipSpeed(clipName, playback)) return false;
+        animationMesh[clipName].layer = playback.layer;
+        return true;
+    }
+
+    /// <summary>
+    /// Starts from the configured speed, never from the clip's current one, so repeated calls do
+    /// not compound.
+    /// </summary>
+    private bool ApplyClipSpeed(string clipName, ClipPlayback playback)
+    {
+        AnimationState clip = animationMesh[clipName];
+        if (!clip) return false;
+        clip.speed = playback.speed * clipRate;
+        return true;
     }
 
     /// <summary>
